The filing plan filter accepts the same section several times, and removing a section takes away only its first entry. A section added twice therefore stays active after the user removes it. A section should hold one entry in the filter however often it is added, with its sub-sections included as soon as one of the additions asked for them. Removing it should clear it completely, and supprimeArbogedId should also accept several ids, as ajouteArbogedId does. The ids that the filter resolves to should each appear once, in their present order, even when entries overlap.

The filter is an array of entries, each made of a section id and a flag saying whether its sub-sections count too. Both forms of ajouteArbogedId copy that array into a list and append to it without looking at what is already there. The comment in the first one says so openly: duplicate ids are not checked and can be added twice. On its own that is merely untidy, because a repeated entry selects nothing extra.

It becomes a real defect in supprimeArbogedId. That method takes the first entry whose id matches, removes that one object and stores the result. If the id is there twice, the second entry survives and the filter goes on applying to a section the caller has just removed. The method returns nothing and swallows the failure of First(), so the caller has no sign that something is left.

A concrete run shows it. I start from an empty filter, add id 5 without sub-sections, then add id 5 with them. Today the array holds two entries, (5, false) and (5, true). Calling supprimeArbogedId(5) removes the first and leaves (5, true), which is the wider of the two. With the new lines the second addition turns the single entry into (5, true), and the removal leaves an empty array.

The first decision is what a second addition means when the flags differ. I could let the last call win, which would read like an update. But two entries for one id act as a union today: getArbogedIds goes through every entry and gathers what each one brings, so (5, false) beside (5, true) already yields the section and its descendants. Keeping the flag true as soon as one addition asks for it preserves that selection. A caller who wants to narrow a section removes it and adds it again without sub-sections, and that works reliably once removal is complete.

I put this rule in one private helper, fusionneArbogedId, that both additions call on their working list. If the id is unknown it appends, exactly as before. If it is known, the helper works out the combined flag, drops every entry with that id and inserts one at the position of the first. That position remains valid after the drop, since nothing before the first match is removed. Other sections therefore keep their relative order.

Dropping every match, rather than adjusting only the first, matters because arbogedIdsFiltre is a public field. Code can assign an array that already contains repeats and never go through the add methods. Adding a section to such an array then cleans up that section at the same time. I do not normalise the other ids at that moment, because an addition should not touch sections it was not asked about.

The helper also creates a new entry object instead of flipping the flag on the existing one. The entry class has public fields, so flipping would be shorter. However, the program also keeps arrays of these same entries outside the filter, in a pdc field, and an entry could probably end up referenced from both sides. Changing it in place would silently alter the other holder, and a fresh object avoids the question.

For removal, a single RemoveAll replaces the search, the exception and the catch. An absent id is an ordinary case and needs no exception. I keep two details of the present behaviour: a null array still becomes an empty one, and when nothing matches the field keeps the very same array instance, because I only assign when RemoveAll reports at least one removal.

Since the test inside RemoveAll can just as well look an id up in a list, I make the removal of several ids the real implementation and let the single form delegate to it. Adding already comes in both forms, so a caller who adds a group of sections has to loop to take it out again. The existing signature stays, and a call passing one long still binds to it. Ids in the group that are not in the filter are simply ignored, which matches what the single form does today.

Unique entries are not enough to make the resolved ids unique, because different entries can overlap. Take a section 3 whose children are 8 and 9, each found in the tree under its own id, and a filter made of (3, true) and (8, false). getArbogedIds appends 3, 8 and 9 for the first entry, then 8 again for the second, so it returns 3, 8, 9, 8. With a set recording the ids already seen it returns 3, 8, 9. The set is only consulted for membership and the list still carries the order, so each id stays where it first appeared.

I considered dropping (8, false) from the filter itself because (3, true) covers it. That would be wrong: if the user later removes section 3, section 8 must still be selected, and the knowledge that 8 sits under 3 belongs to the tree, which the add methods do not have. So overlaps are resolved when ids are computed and the stored entries remain what the caller asked for.

The branch used when no entry includes sub-sections takes the ids straight from the entries without visiting the tree. After the change it can only see repeats if the array was assigned directly, but that is enough reason to apply Distinct there. Both branches then give the same guarantee. The rows selected should not change, since repeating an id in a membership condition normally has no effect; the condition text is just shorter. The proxy has a method taking this filter to obtain the arbo condition, and its signature is not affected.

A few compatibility points remain. I add no field to the filter, so its serialised shape stays as it is, and filters already holding repeats remain usable. The group addition iterates over arbogedId.Distinct(), which rejects a null array with the same kind of exception that Select raises now. What a caller can notice is a shorter arbogedIdsFiltre after repeated additions, and a removal that really removes. Some code probably counts entries somewhere, and it is worth checking that none relies on the repeats.

Tests should pin the merge in both orders, true then false and false then true, each ending in one entry with the flag true. They should also cover a group containing the same id twice, the position of a merged entry between two others, and removal from an array assigned with repeats. Removing an unknown id should leave the same array instance in place. For the resolved ids, the small tree with 3, 8 and 9 is sufficient, checked with the two entries in either order: (8, false) first should give 8, 3, 9, which proves that the first position is the one kept.

@@ -13,16 +13,20 @@
         #region methodes publiques
 
         //ajouter
+        /// <summary>
+        /// Ajoute une rubrique au filtre. Une rubrique déjà présente garde une seule entrée,
+        /// avec ses sous rubriques dès qu'un des ajouts les a demandées.
+        /// Pour ne plus les inclure, il faut supprimer la rubrique puis l'ajouter à nouveau.
+        /// </summary>
         public void ajouteArbogedId(long arbogedId, bool bincluresousrubrique)
         {
             if (arbogedIdsFiltre == null)
             {
                 arbogedIdsFiltre = new BRIDATOGedFiltreArboGed[0];
             }
-            // The array is rebuilt on every add. Duplicate ids are not checked and can be added
-            // twice.
+            // The array is rebuilt on every add.
             List<BRIDATOGedFiltreArboGed> tmparbo = new List<BRIDATOGedFiltreArboGed>(arbogedIdsFiltre);
-            tmparbo.Add(new BRIDATOGedFiltreArboGed(arbogedId, bincluresousrubrique));
+            fusionneArbogedId(tmparbo, arbogedId, bincluresousrubrique);
             arbogedIdsFiltre = tmparbo.ToArray();
         }
         public void ajouteArbogedId(long[] arbogedId, bool bincluresousrubrique)
@@ -32,32 +36,59 @@
                 arbogedIdsFiltre = new BRIDATOGedFiltreArboGed[0];
             }
             List<BRIDATOGedFiltreArboGed> tmparbo = new List<BRIDATOGedFiltreArboGed>(arbogedIdsFiltre);
-            tmparbo.AddRange(arbogedId.Select(T => new BRIDATOGedFiltreArboGed(T, bincluresousrubrique)).ToArray());
+            foreach (long lid in arbogedId.Distinct())
+            {
+                fusionneArbogedId(tmparbo, lid, bincluresousrubrique);
+            }
             arbogedIdsFiltre = tmparbo.ToArray();
         }
         //supprimer
         public void supprimeArbogedId(long arbogedId)
         {
+            supprimeArbogedId(new long[] { arbogedId });
+        }
+        /// <summary>
+        /// Supprime toutes les entrées des rubriques données.
+        /// Les ids absents du filtre sont ignorés.
+        /// </summary>
+        public void supprimeArbogedId(long[] arbogedId)
+        {
             if (arbogedIdsFiltre == null)
             {
                 arbogedIdsFiltre = new BRIDATOGedFiltreArboGed[0];
             }
             List<BRIDATOGedFiltreArboGed> tmparbo = new List<BRIDATOGedFiltreArboGed>(arbogedIdsFiltre);
-            try
-            {
-                // First() throws when the id is absent, and the catch turns that into a no-op.
-                // Only the first matching entry is removed.
-                BRIDATOGedFiltreArboGed trouve = tmparbo.Where(T => T.arbogedId == arbogedId).First();
-                tmparbo.Remove(trouve);
+            // Every entry of a given id is removed, since the public array can be assigned with
+            // repeated ids. The array is only replaced when something was removed.
+            if (tmparbo.RemoveAll(T => arbogedId.Contains(T.arbogedId)) > 0)
+            {
                 arbogedIdsFiltre = tmparbo.ToArray();
-            }
-            catch (Exception)
-            {
-                //pas trouvé
             }
         }
         #endregion
         #region methodes privees        
+        /// <summary>
+        /// Ajoute une rubrique à la liste, ou fusionne avec les entrées déjà présentes pour le même id.
+        /// Après l'appel, la liste contient une seule entrée pour cet id.
+        /// </summary>
+        private static void fusionneArbogedId(List<BRIDATOGedFiltreArboGed> entrees, long arbogedId, bool bincluresousrubrique)
+        {
+            int position = entrees.FindIndex(T => T.arbogedId == arbogedId);
+            if (position < 0)
+            {
+                entrees.Add(new BRIDATOGedFiltreArboGed(arbogedId, bincluresousrubrique));
+                return;
+            }
+
+            //les sous rubriques restent incluses si une des entrées les demandait
+            bool bavecsous = bincluresousrubrique
+                || entrees.Exists(T => T.arbogedId == arbogedId && T.bincluresousrubrique);
+
+            // position is the first match, so it is still a valid index after the removal.
+            entrees.RemoveAll(T => T.arbogedId == arbogedId);
+            // A new object is inserted because the old one may be referenced outside this filter.
+            entrees.Insert(position, new BRIDATOGedFiltreArboGed(arbogedId, bavecsous));
+        }
         internal string getConditionSQL(BRIDATOBddCnx cnx)
         {
             string condition = "";
@@ -81,7 +112,8 @@
                 }
                 else
                 {
-                    arbogedIds = arbogedIdsFiltre.Select(T => T.arbogedId).ToArray();
+                    // The public array can be assigned with repeated ids, each one is used once.
+                    arbogedIds = arbogedIdsFiltre.Select(T => T.arbogedId).Distinct().ToArray();
                 }
                 if (arbogedIds != null)
                 {
@@ -149,11 +181,21 @@
         internal long[] getArbogedIds(BRIDATOEnrArboged racine)
         {
             List<long> arbogedids = new List<long>();
+            // Two entries can overlap, for instance a section with its sub-sections and one of
+            // those sub-sections. Each id is kept once, at its first position.
+            HashSet<long> dejaVus = new HashSet<long>();
             foreach (BRIDATOGedFiltreArboGed filtre in arbogedIdsFiltre)
             {
                 // An id not found in the tree gives null, and GettabArbogedid then contributes
                 // nothing.
-                arbogedids.AddRange(GettabArbogedid(trouveArboged(racine, filtre.arbogedId), filtre.bincluresousrubrique));
+                long[] idsEntree = GettabArbogedid(trouveArboged(racine, filtre.arbogedId), filtre.bincluresousrubrique);
+                foreach (long lid in idsEntree)
+                {
+                    if (dejaVus.Add(lid))
+                    {
+                        arbogedids.Add(lid);
+                    }
+                }
             }
             return arbogedids.ToArray();
         }
